When a mismatched peer's player name is blank or only whitespace, the chat warning is skipped entirely, so that peer gets disconnected with no explanation. The warning should still go out with a generic greeting in place of the name, whenever it fits in the chat limit.

BuildNotice returns null as soon as either `room < 2` or `string.IsNullOrWhiteSpace(name)` holds. In Tick, a null notice only skips the warning ("A null notice skips only the warning"), so a peer whose PlayerName is empty or whitespace is still disconnected when its grace expires. It just never learns why. Blank names can probably occur when a profile name has not synced yet or the player picked an all-space name. Those players need the notice as much as anyone else.

The fix belongs in BuildNotice, not Tick, because the text is built there and Tick already handles null correctly. I keep the `room < 2` check exactly as it is. A blank name now gets the fixed greeting "Heads up" in front of the suffix. The suffix begins with a comma, so the result reads "Heads up, this lobby requires SourceGolf …". I return that greeting directly instead of sending it through the truncation path. A cut greeting such as "Heads u…" would look broken. So when room is below the greeting's 8 characters, BuildNotice still returns null. I could have used an empty prefix, but a message that starts with ", this lobby…" reads wrong.

Non-blank names are untouched: they are still trimmed, have CR/LF replaced, and are cut at a text element boundary with an ellipsis. The doc comment says "Returns null when the name is blank", which would become false, so it needs rewording. Tests should cover four cases: a blank name with ample room gives the greeting plus the suffix; a blank name with room between 2 and 7 gives null; room below 2 gives null for any name; and the existing example still holds, where room 10 and a 15-letter name give 9 letters plus "…".

For example, with room 10 and name "   ", the code returns null today and the peer hears nothing. After the change it returns "Heads up" followed by the suffix, 8 characters plus the suffix length, which fits within maxLength. With room 10 and name "Bob", both versions return "Bob" followed by the suffix. With room 5 and a blank name, both return null.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns null when the name is blank or fewer than 2 characters are left for it. An
+        /// Returns null when fewer than 2 characters are left for the name. A blank name is
+        /// replaced by a generic greeting, or gives null when that greeting does not fit whole. An
         /// overlong name is cut at the start of the last text element beginning before room,
         /// keeping surrogate pairs and combining marks whole, and an ellipsis is added. For
         /// example, with room 10 and a 15-letter name, 9 letters plus the ellipsis give 10.
@@ -69,7 +70,14 @@
         {
             var suffix = $", this lobby requires SourceGolf {Plugin.Version}. You'll be disconnected in 20 seconds. Install it from Thunderstore or r2modman to rejoin! :)";
             var room = maxLength - suffix.Length;
-            if (room < 2 || string.IsNullOrWhiteSpace(name)) return null;
+            if (room < 2) return null;
+            // Peers without a usable name still get the notice, addressed generically, as long
+            // as the greeting fits whole.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                const string fallbackGreeting = "Heads up";
+                return fallbackGreeting.Length <= room ? fallbackGreeting + suffix : null;
+            }
             name = name.Trim().Replace('\r', ' ').Replace('\n', ' ');
             if (name.Length > room)
             {
